Once progress reaches 100, the progress ellipse always runs its fill-and-fade-out and collapses itself. Some screens want the completed circle to stay on screen, for example until the result is shown, and then hide it themselves. Add a public FadeOutOnComplete option that keeps the full circle visible at 100. It should default to the current behaviour so existing callers see no change.

Today SetProgress has three branches. Values below VisibleAfterProgress collapse the fill. Values of 100 and above set FadeOutProgressAnimator.To to ProgressInDegrees(progress) and begin FillAndFadeOutAnimation. Everything else animates ProgressAnimator toward the converted angle. Completion and dismissal are fused into one step. A caller that reaches 100 cannot keep the finished ring visible. The completed fill fades out, and the fade-out completion collapses the control, resets the arc and raises FadeOutAnimationCompleted. Hide already exists as a separate way to dismiss the control, so letting the caller defer that step fits the class.

I'm adding a boolean auto-property, FadeOutOnComplete, set to true in the constructor next to the VisibleAfterProgress default. The completion branch becomes progress >= 100 && FadeOutOnComplete, so with the default nothing changes. When the option is false, values of 100 and above fall through to the ordinary progress branch. I considered adding a separate branch that drives FillAndFadeOutAnimation partway, or a new storyboard. The ordinary branch already does the right thing: it re-shows a collapsed or transparent fill and animates the end angle. Reusing it means no XAML change is needed. The caller dismisses the ring later with Hide, and the fade-out completion then resets EndAngle to 0 and raises FadeOutAnimationCompleted as before.

In that fall-through, ProgressInDegrees(progress) is not bounded. A caller passing 120 would ask for 432 degrees, which the old path never sent to ProgressAnimator. I clamp the argument with Math.Min(progress, 100) in the ordinary branch. Below 100 this is a no-op, so existing in-progress values convert exactly as before. The fade-out path keeps its existing unclamped conversion, because that behaviour is not part of this request.

Some examples. With the default, SetProgress(100) still sets FadeOutProgressAnimator.To to 360 and begins FillAndFadeOutAnimation. SetProgress(60) still gives ProgressAnimator.To = 216 (21600 / 100). With FadeOutOnComplete false, SetProgress(100) gives ProgressAnimator.To = 360 and begins ProgressAnimation, and the control stays visible. SetProgress(120) also gives 360 instead of 432. If the fill was hidden because an earlier value was below VisibleAfterProgress, it reappears at 180 and fades in, as it does for any other value in that branch.

Tests should pin several things. With the default, the existing sequence of 33, 5, 60 and 100 under VisibleAfterProgress = 10 behaves as it does now, and the fade-out handler still fires after 100. With the option false, reaching 100 leaves Visibility at Visible and raises no FadeOutAnimationCompleted. A later Hide still collapses the control and raises the event exactly once. Callers that never touch the property compile and behave unchanged.

@@ -25,10 +25,17 @@
         /// </summary>
         public int VisibleAfterProgress { get; set; }
 
+        /// <summary>
+        /// When true (the default), reaching 100 runs the fill-and-fade-out and collapses the
+        /// control. When false, the fill stays at a full circle until Hide is called.
+        /// </summary>
+        public bool FadeOutOnComplete { get; set; }
+
         public ProgressEllipse()
         {
             InitializeComponent();
             VisibleAfterProgress = 0;
+            FadeOutOnComplete = true;
         }
 
         public void MakeOnePulseEffect()
@@ -90,7 +97,7 @@
                 ArcInline.EndAngle = 0;
                 ArcInline.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else if (progress >= 100)
+            else if (progress >= 100 && FadeOutOnComplete)
             {
                 // At 100 this is 360, a full circle, animated by the fill-and-fade-out storyboard.
                 FadeOutProgressAnimator.To = ProgressInDegrees(progress);
@@ -108,7 +115,9 @@
                     FadeInFillAnimation.Begin();
                 }
 
-                ProgressAnimator.To = ProgressInDegrees(progress);
+                // With FadeOutOnComplete off, 100 and above land here; clamping holds the fill
+                // at a full circle (360) instead of overshooting it.
+                ProgressAnimator.To = ProgressInDegrees(Math.Min(progress, 100));
                 ProgressAnimation.Begin();
             }
         }
